The short QuickConnect overloads, the ones without an errorCallback, hand null to the full methods. A mistyped password or failed password recovery started that way therefore gives the calling code no error at all. Games that want one common error display must repeat the same callback on every call.

Let a game register a process-wide fallback error handler that the short overloads use, with registration failures keeping their own error type. With nothing registered, behaviour must stay as it is, and the overloads that take an explicit errorCallback must not be affected. Document this on the affected methods.

Each operation here comes as a pair: an abstract method taking both a successCallback and an errorCallback, and a shorter overload that forwards its arguments and puts a literal null in the last position. That null is the cause of the gap. The short form has nowhere to take an error handler from, so the error information is given up at the moment of forwarding. The comment on the short SimpleRecoverPassword says so outright: the caller learns nothing when the address cannot be resolved.

The information does exist. The backend job tests call SimpleConnect with an error callback and expect ErrorCode.InvalidPassword for a wrong password and ErrorCode.UnknownUser for an unknown name. A game using the short form for the same call has no route to those codes. What is missing is a place where a game can say once what should happen to errors it did not handle individually.

I want that place to be a settable callback on QuickConnect itself, read by the short overloads in place of the null. The alternative is to have the implementing class substitute a fallback whenever it receives null. That would also catch callers who deliberately pass null to the full method, and it would put the rule away from the overloads that create the situation. Substituting in the short overloads keeps the meaning narrow: leaving the argument out means use the fallback, and writing null still means null.

One callback is not enough, because the methods do not agree on the error type. Five of the six pairs report a PlayerIOError, while SimpleRegister reports a PlayerIORegistrationError. I could try to funnel both into one handler, but that would rest on how the two types relate, and a registration form probably wants the specific type anyway to point at the right field. So I plan two settable callbacks, DefaultErrorCallback and DefaultRegistrationErrorCallback, each typed exactly like the parameter it fills. No conversion or wrapping delegate is needed.

Both should be static. The object is reached through PlayerIO.QuickConnect, which is a static property, so from a game's point of view there is only one QuickConnect service already. If the setting were held per instance, it would only work as long as that accessor keeps handing out the same object, and a handler could vanish without a sign if it did not. Static members remove that dependency. The price is shared state, which is acceptable for something a game sets once at startup, but the documentation should say clearly that the setting applies to the whole process.

Take SimpleConnect("my-game", "alice", "wrong", null, onClient). Under the present lines this becomes the six-argument call with null as errorCallback. With DefaultErrorCallback set to a method ShowError, the same call becomes the six-argument call with ShowError as errorCallback, so the invalid password error has somewhere to go. With nothing assigned, DefaultErrorCallback is null and the forwarded arguments are exactly the ones sent today.

For registration, a short SimpleRegister call with a taken username currently forwards null as well. Afterwards it forwards whatever DefaultRegistrationErrorCallback holds. If a game sets only DefaultErrorCallback, registration failures still go nowhere, which could surprise someone. I would rather state that in the comments on both members than blur the two types, so each one mentions which methods it serves.

Timing deserves a sentence too. The property is read when the short overload runs, and the delegate found there travels with the call. Replacing the handler while a request is under way therefore affects only later calls. That is the more predictable choice: a login started from one screen reports to the handler that was active when it started. Looking the handler up again on failure would need an extra wrapping delegate and would make the destination of an error depend on when the answer arrives.

Compatibility looks straightforward. No signature changes, the abstract members stay as they are, and so ChannelQuickConnect has nothing new to override. The existing calls to SimpleConnect and SimpleRegister in the account manager bind to the same overloads as before, since I add no new overload that could compete. Calls that pass their own error callback never touch the new members, because the abstract methods do not read them.

Several comments become false once the null is gone. The ones on SimpleConnect, SimpleRegister, SimpleRecoverPassword and KongregateConnect all mention passing null, and those need rewording. The ones on SimpleGetCaptcha and FacebookOAuthConnect say nothing about errors, but a reader of those methods should find out about the fallback as well, so I will add it there while keeping what they say about the image size and the token.

Tests should use a small subclass of QuickConnect that records the errorCallback it receives. For each of the six short overloads I would check that null arrives when nothing is set, and that the very same delegate arrives when the matching default is set. Two more cases matter: an explicit null to a full method must arrive as null even with a default set, and setting only DefaultErrorCallback must leave SimpleRegister with null. Because the state is static, every test has to reset both members afterwards, and these tests should not run in parallel with others that use the short overloads.

@@ -9,6 +9,27 @@
 	public abstract class QuickConnect {
 
 		/// <summary>
+		/// Fallback error handler for the overloads that take no errorCallback. It applies to the whole
+		/// process and serves every method except SimpleRegister, which uses
+		/// <see cref="DefaultRegistrationErrorCallback"/>. The default is null, meaning no fallback.
+		/// </summary>
+		/// <remarks>
+		/// The handler is read when a call is made, so replacing it does not affect calls already under way.
+		/// Overloads that take an errorCallback never use it, not even when null is passed to them.
+		/// </remarks>
+		public static Callback<PlayerIOError> DefaultErrorCallback { get; set; }
+
+		/// <summary>
+		/// Fallback error handler for the SimpleRegister overload that takes no errorCallback.
+		/// It is separate from <see cref="DefaultErrorCallback"/> because registration failures have
+		/// their own error type; setting one does not set the other. The default is null, meaning no fallback.
+		/// </summary>
+		/// <remarks>
+		/// It applies to the whole process and is read when a call is made, like <see cref="DefaultErrorCallback"/>.
+		/// </remarks>
+		public static Callback<PlayerIORegistrationError> DefaultRegistrationErrorCallback { get; set; }
+
+		/// <summary>
 		/// Simple connects to Player.IO backend
 		/// </summary>
 		/// <param name="gameId">The game Id found in the Websites tab in playerio.com</param>
@@ -17,9 +38,10 @@
 		/// <param name="playerInsightSegments">The player insight segments that the client identifies itself as a member of; if null the user will have to manually specify them on his first login event.</param>
 		public abstract void SimpleConnect(string gameId, string usernameOrEmail, string password, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback);
 		/// <summary>
-		/// Same as the full overload but passes null for errorCallback.
+		/// Same as the full overload but passes <see cref="DefaultErrorCallback"/> for errorCallback.
+		/// While that is null, a failed login is not reported to the caller.
 		/// </summary>
-		public void SimpleConnect(string gameId, string usernameOrEmail, string password, string[] playerInsightSegments, Callback<Client> successCallback) { this.SimpleConnect(gameId, usernameOrEmail, password, playerInsightSegments, successCallback, null); }
+		public void SimpleConnect(string gameId, string usernameOrEmail, string password, string[] playerInsightSegments, Callback<Client> successCallback) { this.SimpleConnect(gameId, usernameOrEmail, password, playerInsightSegments, successCallback, DefaultErrorCallback); }
 
 		/// <summary>
 		/// Creates a new captchaKey and a captchaImageUrl which points to that key and contains a random language and random three to four letters.
@@ -27,8 +49,9 @@
 		public abstract void SimpleGetCaptcha(string gameId, int width, int height, Callback<SimpleGetCaptchaOutput> successCallback, Callback<PlayerIOError> errorCallback);
 		/// <summary>
 		/// width and height are forwarded unchecked as the requested image size.
+		/// Errors go to <see cref="DefaultErrorCallback"/>, if one is set.
 		/// </summary>
-		public void SimpleGetCaptcha(string gameId, int width, int height, Callback<SimpleGetCaptchaOutput> successCallback) { this.SimpleGetCaptcha(gameId, width, height, successCallback, null); }
+		public void SimpleGetCaptcha(string gameId, int width, int height, Callback<SimpleGetCaptchaOutput> successCallback) { this.SimpleGetCaptcha(gameId, width, height, successCallback, DefaultErrorCallback); }
 
 		/// <summary>
 		/// Simple registers to Player.IO backend.
@@ -46,9 +69,10 @@
 		public abstract void SimpleRegister(string gameId, string username, string password, string email, string captchaKey, string captchaValue, Dictionary<string, string> extraData, string partnerId, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIORegistrationError> errorCallback);
 		/// <summary>
 		/// Registration failures use PlayerIORegistrationError rather than PlayerIOError, so this
-		/// overload passes null of that type.
+		/// overload passes <see cref="DefaultRegistrationErrorCallback"/> for errorCallback and
+		/// never uses <see cref="DefaultErrorCallback"/>.
 		/// </summary>
-		public void SimpleRegister(string gameId, string username, string password, string email, string captchaKey, string captchaValue, Dictionary<string, string> extraData, string partnerId, string[] playerInsightSegments, Callback<Client> successCallback) { this.SimpleRegister(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, playerInsightSegments, successCallback, null); }
+		public void SimpleRegister(string gameId, string username, string password, string email, string captchaKey, string captchaValue, Dictionary<string, string> extraData, string partnerId, string[] playerInsightSegments, Callback<Client> successCallback) { this.SimpleRegister(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, playerInsightSegments, successCallback, DefaultRegistrationErrorCallback); }
 
 		/// <summary>
 		/// This will send a passwordmail to the user on the defined username or email (the username defined has to have a email adresse set).
@@ -57,10 +81,10 @@
 		/// <param name="usernameOrEmail">Username or mail of the user (Case insensitive)</param>
 		public abstract void SimpleRecoverPassword(string gameId, string usernameOrEmail, Callback successCallback, Callback<PlayerIOError> errorCallback);
 		/// <summary>
-		/// Passes null for errorCallback, so the caller learns nothing when the address cannot be
-		/// resolved.
+		/// Passes <see cref="DefaultErrorCallback"/> for errorCallback. While that is null, the caller
+		/// learns nothing when the address cannot be resolved.
 		/// </summary>
-		public void SimpleRecoverPassword(string gameId, string usernameOrEmail, Callback successCallback) { this.SimpleRecoverPassword(gameId, usernameOrEmail, successCallback, null); }
+		public void SimpleRecoverPassword(string gameId, string usernameOrEmail, Callback successCallback) { this.SimpleRecoverPassword(gameId, usernameOrEmail, successCallback, DefaultErrorCallback); }
 
 		/// <summary>
 		/// Authenticates to Player.IO backend; a new playerio account is created the first time this api is called.
@@ -68,18 +92,19 @@
 		public abstract void FacebookOAuthConnect(string gameId, string access_token, string partnerId, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback);
 		/// <summary>
 		/// access_token is forwarded as given. partnerId and playerInsightSegments follow the same
-		/// rules as in SimpleRegister.
+		/// rules as in SimpleRegister. Errors go to <see cref="DefaultErrorCallback"/>, if one is set.
 		/// </summary>
-		public void FacebookOAuthConnect(string gameId, string access_token, string partnerId, string[] playerInsightSegments, Callback<Client> successCallback) { this.FacebookOAuthConnect(gameId, access_token, partnerId, playerInsightSegments, successCallback, null); }
+		public void FacebookOAuthConnect(string gameId, string access_token, string partnerId, string[] playerInsightSegments, Callback<Client> successCallback) { this.FacebookOAuthConnect(gameId, access_token, partnerId, playerInsightSegments, successCallback, DefaultErrorCallback); }
 
 		/// <summary>
 		/// Authenticates to PlayerIO backend. A new playerio account is created the first time this api is called.
 		/// </summary>
 		public abstract void KongregateConnect(string gameId, string userId, string gameAuthToken, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback);
 		/// <summary>
-		/// userId and gameAuthToken are forwarded as given, with null for errorCallback.
+		/// userId and gameAuthToken are forwarded as given, with <see cref="DefaultErrorCallback"/>
+		/// for errorCallback.
 		/// </summary>
-		public void KongregateConnect(string gameId, string userId, string gameAuthToken, string[] playerInsightSegments, Callback<Client> successCallback) { this.KongregateConnect(gameId, userId, gameAuthToken, playerInsightSegments, successCallback, null); }
+		public void KongregateConnect(string gameId, string userId, string gameAuthToken, string[] playerInsightSegments, Callback<Client> successCallback) { this.KongregateConnect(gameId, userId, gameAuthToken, playerInsightSegments, successCallback, DefaultErrorCallback); }
 		
 	}
 
